Loading a save from JSON text fails badly when the text is not usable. Empty text gives back no object at all, so the failure shows up later as a null reference somewhere else. Malformed or truncated text only yields the JSON parser's own message, which says nothing about which save or what the text looked like. Writing a save into PlayerPrefs can also fail partway through, and nothing says the stored save is now a mix of old and new values. Unusable save text should be rejected at once with a message that identifies the problem and shows the length and ends of the text. A failed write should say that the stored save is now mixed.

CreateFromJSON is a one-line pass-through to JsonUtility.FromJson<PlayerInfo>. Its doc comment promises only that malformed text makes JsonUtility throw. That covers one failure mode, and the weakest one to diagnose. The method is the entry point for save text that comes from outside the process: the cloud-sync code feeds it both the locally produced JSON and a string fetched from the cloud. So this is where broken input has to be caught and explained.

The empty case is the worst. JsonUtility returns null for null or empty text instead of throwing. Today `CreateFromJSON("")` quietly yields null. The cloud-sync code then calls `playerInfoCloud.buildAccess.Split(':')` and fails there with a NullReferenceException. That error points at the split, not at the empty cloud blob that caused it. Whitespace-only text does not get the same quiet null; it goes to the parser and comes back as a bare parse error.

The second case is text that is not a whole object, such as a save cut short in transfer. Take `{"completeStartMenu":1,"compl`, which is 29 characters. JsonUtility throws its own ArgumentException. That message names neither PlayerInfo nor the input, so from a log alone there is no telling whether the text was truncated, was not a save at all, or was something else.

I want every rejected input to end as an ArgumentException. Callers that already catch parse failures then keep working, and the message can carry the context. Null text becomes an ArgumentNullException, which is a subclass, so a catch of ArgumentException still takes it. Empty or blank text, text whose trimmed form does not start with '{' and end with '}', and text JsonUtility refuses each get their own sentence. JsonUtility's failure is caught only as ArgumentException and rethrown with the original as inner exception, so the parser's detail is kept. Any other exception type passes through untouched, as it does now.

I considered keeping the null return for empty text, because a caller might be using null to mean "there is no cloud save". That behaviour is undocumented, though, and it is exactly what turns an empty blob into a null reference later. I prefer the loud failure and state the change plainly in the task. The cloud-sync code probably has to be checked for a null test on the result that would now be dead.

For the brace check I compare the first and last characters of the trimmed text rather than calling StartsWith or EndsWith with a string. This avoids culture-sensitive comparison and any dependence on newer overloads. The check runs only after the empty test, so indexing the last character is safe. Leading and trailing whitespace stays allowed, as it is for the parser.

The JSON produced by PlayerState.SaveToString always starts with '{' and ends with '}'. A structurally complete object still goes to JsonUtility, so partial objects keep parsing with defaults for absent fields, as the doc comment promises.

Each message needs to show what the text looked like without dumping a whole save into a log, since the SceneMassiveCell strings can be long. A small private static helper builds a suffix of the form " (N characters: "...")". Text of up to 80 characters is shown in full. Longer text shows its first 40 and last 40 characters. The end matters most for a truncated save, and the start shows whether it was a save at all. The helper is private, so nothing outside the class can come to depend on it. It lives at the bottom of PlayerInfo, after the write method.

With the new lines, the 29-character example fails the brace check. The message reads "PlayerInfo.CreateFromJSON: the save text is not a JSON object (29 characters: "{"completeStartMenu":1,"compl"); it must start with '{' and end with '}', and may be cut short or not be a save at all." The empty string gives "the save text is empty (0 characters: "")". Because I use the two-argument constructor, ArgumentException appends the parameter name "jsonString" to both messages. A well-formed save still parses exactly as before and is returned unchanged.

VariableToPrefs has a different weakness. It issues one SetInt or SetString per field, each of which commits on its own. As far as I know, PlayerPrefs reports a refused write, for instance when storage is full, by throwing a PlayerPrefsException. Its text does not mention which save was being written. If that happens halfway through the list, the keys before the failure already hold the cloud values and the keys after it still hold the local ones. The exception surfaces with a generic message, and nothing tells the caller that the stored save is now inconsistent.

I would like to name the failing key, but that means routing every one of the fifty-odd calls through a helper, which is a much larger change. I also do not want to reindent the whole body inside a try block. Instead I move the existing writes, untouched, into a private WriteAllPrefs method. VariableToPrefs keeps its public name and signature, calls WriteAllPrefs inside a try, and on PlayerPrefsException throws a new PlayerPrefsException. The new message keeps the original text in parentheses and adds that the stored save is now mixed and should be written again or restored.

PlayerPrefsException offers only a message constructor, so the original survives as text rather than as an inner exception. The exception type stays the same, so any handler that already catches it keeps working. A successful write behaves exactly as today. The existing comment about changing key strings "here" still holds, because the key list stays in the moved body.

The doc comments for both methods need to say what they now do on failure. The file header describes the two directions of travel and should get a sentence on how each reports bad input or a failed write. No public name, key string, field or JSON shape changes, so stored PlayerPrefs data and cloud saves stay readable.

Tests should cover these cases. Null gives ArgumentNullException. "" and "   " give the empty message with the right character count. A truncated object and a JSON array such as "[1]" give the not-an-object message. Something like "{"completeStartMenu":}" reaches JsonUtility and comes back as an ArgumentException whose InnerException is the parser's. A text longer than 80 characters shows exactly 40 characters from each end. A full SaveToString output still round-trips to equal field values. For VariableToPrefs, the successful path should still write every key, which is easy to check by reading them back through PlayerState.PrefsToVariable.

@@ -6,6 +6,10 @@
  * are linked only by name: each JSON key, field name and PlayerPrefs key is the same string, so a
  * field added, renamed or retyped in one class must be changed the same way in the other and in
  * both key lists.
+ *
+ * CreateFromJSON rejects text that cannot be a save (null, empty, not a JSON object, or refused by
+ * JsonUtility) with an ArgumentException that says what is wrong and shows the text's length and
+ * ends. VariableToPrefs reports a PlayerPrefs write that fails partway, which leaves a mixed save.
  */
 using UnityEngine;
 
@@ -103,18 +107,76 @@
     /// <summary>
     /// Returns a new PlayerInfo from JSON text. Fields absent from the text keep their default
     /// values and JSON keys that match no field are ignored, so partial text still parses.
-    /// Malformed text makes JsonUtility throw instead of returning.
+    /// Text that cannot be a save is rejected with an ArgumentException whose message says what is
+    /// wrong and shows the length and the start and end of the text: null (ArgumentNullException),
+    /// empty or blank text, text that is not a single JSON object, and text JsonUtility fails to
+    /// parse (the parser's exception is kept as the inner exception). Null is never returned.
     /// </summary>
     public static PlayerInfo CreateFromJSON(string jsonString)
     {
-        return JsonUtility.FromJson<PlayerInfo>(jsonString);
+        if (jsonString == null)
+        {
+            throw new System.ArgumentNullException("jsonString",
+                "PlayerInfo.CreateFromJSON: no save text was given; expected the JSON written by PlayerState.SaveToString.");
+        }
+
+        string trimmed = jsonString.Trim();
+        if (trimmed.Length == 0)
+        {
+            throw new System.ArgumentException(
+                "PlayerInfo.CreateFromJSON: the save text is empty" + DescribeSaveText(jsonString)
+                + "; expected the JSON written by PlayerState.SaveToString.",
+                "jsonString");
+        }
+
+        if (trimmed[0] != '{' || trimmed[trimmed.Length - 1] != '}')
+        {
+            throw new System.ArgumentException(
+                "PlayerInfo.CreateFromJSON: the save text is not a JSON object" + DescribeSaveText(jsonString)
+                + "; it must start with '{' and end with '}', and may be cut short or not be a save at all.",
+                "jsonString");
+        }
+
+        try
+        {
+            return JsonUtility.FromJson<PlayerInfo>(jsonString);
+        }
+        catch (System.ArgumentException e)
+        {
+            throw new System.ArgumentException(
+                "PlayerInfo.CreateFromJSON: the save text could not be parsed" + DescribeSaveText(jsonString)
+                + ": " + e.Message,
+                "jsonString", e);
+        }
     }
     /// <summary>
     /// Writes every field to PlayerPrefs under a key equal to its field name, overwriting whatever
     /// was stored, including keys for fields the JSON lacked. It does not call PlayerPrefs.Save, so
     /// the values reach disk only when Unity flushes preferences or a caller saves.
+    /// The keys are written one by one, so a write that PlayerPrefs refuses leaves the keys before
+    /// it holding the new values and the keys after it holding the old ones. Such a failure is
+    /// rethrown as a PlayerPrefsException that keeps the original message and says the stored save
+    /// is now mixed.
     /// </summary>
     public void VariableToPrefs()
+    {
+        try
+        {
+            WriteAllPrefs();
+        }
+        catch (PlayerPrefsException e)
+        {
+            throw new PlayerPrefsException(
+                "PlayerInfo.VariableToPrefs: PlayerPrefs refused a write partway through the save (" + e.Message
+                + "); keys written before the failure already hold the new values and the rest still hold the old ones, "
+                + "so the stored save is now mixed and should be written again or restored.");
+        }
+    }
+
+    /// <summary>
+    /// Performs the writes for VariableToPrefs, one key per field, in the order the fields are declared.
+    /// </summary>
+    private void WriteAllPrefs()
     {
         PlayerPrefs.SetInt("completeStartMenu", completeStartMenu);
         PlayerPrefs.SetInt("completeDiscr", completeDiscr);
@@ -187,6 +249,22 @@
         PlayerPrefs.SetString("bu285", bu285);
         PlayerPrefs.SetString("bu950", bu950);
         PlayerPrefs.SetString("bu2860", bu2860);
+    }
+
+    /// <summary>
+    /// Builds the " (N characters: ...)" part of a CreateFromJSON error message. Text longer than
+    /// twice the preview length is cut to its first and last characters, so a truncated save can be
+    /// recognised from its end without putting the whole save into a log.
+    /// </summary>
+    private static string DescribeSaveText(string jsonString)
+    {
+        const int previewLength = 40;
+        if (jsonString.Length <= previewLength * 2)
+        {
+            return " (" + jsonString.Length + " characters: \"" + jsonString + "\")";
+        }
+        return " (" + jsonString.Length + " characters: \"" + jsonString.Substring(0, previewLength)
+            + "\" ... \"" + jsonString.Substring(jsonString.Length - previewLength) + "\")";
     }
 
 
